The pharmacy only says yes or no about making an item. When the answer is no, a screen cannot tell whether today's limit is used up, the money is short, the materials are missing or the item has no data, and an attempt to make such an item ends silently. Let callers learn every condition that currently stands in the way of an item, and, after an attempt, what it was refused for. Rereading today's count should clear the remembered refusal. The existing yes/no answer must stay the same for the same state.

checkCreate looks at four separate things: today's make count against the maximum, the player's money against the cost, whether there is data for the item, and whether its materials check out. Each of them collapses into the same false. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

create has the same gap in a worse form. It asks checkCreate and, on false, does a yield break. Whoever started the coroutine sees it finish, just as it finishes after a real server request. Since an iterator cannot hand back a value the way a plain method can, the caller has no direct way to learn that nothing was sent, let alone why.

A screen could rebuild the answer by comparing MakeCount with MakeMax, the money with getCost, and so on. That would copy the pharmacy's rules into the UI, where the two versions could drift apart. The conditions belong to this class, so the class should name them. I therefore want one method, getRefusal, that evaluates the conditions, with checkCreate reduced to asking whether its answer is None.

The simplest shape would be an enum with a single reason, returned by the first test that fails. I decide against it because the conditions are independent. A player who lacks both money and materials would be told about the money, earn it, and only then discover the materials. A flags enum costs hardly more code and lets a goods row mark the price and the materials together. The file already imports System, so the Flags attribute needs nothing new.

Take a count of 5 with a maximum of 5, money 100, a cost of 300 and missing materials. Today checkCreate stops at the first comparison and returns false. With the new code getRefusal gives Limit, Money and Materials combined, which is 1 + 2 + 8 = 11, and checkCreate still returns false. Now take a count of 2 out of 5, money 500, the same cost of 300 and missing materials. Today that is again a bare false. Afterwards it is Materials alone, value 8, so the screen can point at the one thing to go and collect.

The comparisons themselves must not move. A count equal to the maximum is still a refusal, and money exactly equal to the cost is still enough. Missing data gets its own value, Unknown, because telling a player to gather materials for an item without data would be wrong. In that case the materials are not examined at all, which also keeps the null case as safe as the present short-circuit does.

Collecting all reasons does have one consequence: the item data and the materials are now looked up even when the limit or the money already rules the item out. Today those lookups are skipped in that situation. Materials.check is probably a pure comparison against what the player owns, so the yes/no result is unaffected and the extra work is small, but it is worth confirming that it changes nothing when called.

For create I keep the refusal in a field and expose it as LastRefusal, read-only. A callback parameter would also work, but it would change the signature of a coroutine that other code may start, and the class already exposes its running state through properties such as MakeCount. create stores the result of getRefusal before deciding, so a permitted attempt overwrites an older refusal with None. That None must not be read as proof of success: it only means the pharmacy itself did not object, and the server may still turn the request down. The property's comment says so.

A remembered refusal can go stale. If the limit stopped the last attempt and sync then reads a fresh count, a screen that still shows the limit would mislead. So sync resets the field to None before it asks the server. getRefusal holds no memory of its own and always reflects the current state, so a screen that wants a live answer should use that one.

Existing callers keep what they have. The goods row of the pharmacy screen takes a bool from checkCreate, and that bool is true in exactly the case where all four conditions pass, as before. The server code sets MakeCount and calls addMakeCount, and neither is affected. The enum is nested in the class because the reasons are specific to making items here, and its members have fixed values so that combinations stay distinct.

Tests should pin each flag on its own, one combined case such as the value 11 above, and the boundaries: count equal to the maximum gives Limit, money equal to the cost does not give Money. An item without data should give Unknown and never Materials. For create, a refused attempt should leave the reason in LastRefusal and send nothing, a permitted one should leave None, and starting sync after a refusal should clear it. Finally, checkCreate should agree with getRefusal being None in all of these cases.

@@ -7,15 +7,35 @@
 
     /// <summary>
     /// Pharmacy facility: makes carried (mobile) items from materials for money. The number of
-    /// items that can be made per day is limited by the facility level.
+    /// items that can be made per day is limited by the facility level. eRefusal names the
+    /// conditions that can keep an item from being made.
     /// Facility block: amount table, 20 x u8 make limit by level, u16 n and n x i32 cost indexed
     /// by eMobileItem.
     /// </summary>
     public class cFacilityPharmacy : cFacilityBase
     {
+        /// <summary>
+        /// What keeps an item from being made. Several conditions can hold at the same time.
+        /// </summary>
+        [Flags]
+        public enum eRefusal
+        {
+            /// <summary>Nothing, the item can be made.</summary>
+            None = 0,
+            /// <summary>Today's make limit is reached.</summary>
+            Limit = 1,
+            /// <summary>The money is short.</summary>
+            Money = 2,
+            /// <summary>There is no data for the item.</summary>
+            Unknown = 4,
+            /// <summary>The materials are short.</summary>
+            Materials = 8,
+        }
+
         private byte[] m_MakeMax;
         private int[] m_Cost;
         private int m_MakeCount;
+        private eRefusal m_LastRefusal;
 
         public cFacilityPharmacy() : base(eFacility.Pharmacy)
         {
@@ -45,20 +65,23 @@
             return (i >= 0 && i < this.m_Cost.Length) ? this.m_Cost[i] : 0;
         }
 
-        /// <summary>Reads today's make count from the server.</summary>
+        /// <summary>Reads today's make count from the server and clears LastRefusal.</summary>
         public IEnumerator sync()
         {
+            this.m_LastRefusal = eRefusal.None;
             cGameServer server = cGameManager.GetInstance().ParamManager.GameServer;
             yield return cGameManager.StartCoroutine(server.getMobileItemCreateCount(this));
         }
 
         /// <summary>
         /// Makes one id when the day's limit, the money and the materials allow it.
+        /// Otherwise nothing is sent and LastRefusal tells why.
         /// </summary>
         public IEnumerator create(eMobileItem id)
         {
             cGameParamManager pm = cGameManager.GetInstance().ParamManager;
-            if (!this.checkCreate(id))
+            this.m_LastRefusal = this.getRefusal(id);
+            if (this.m_LastRefusal != eRefusal.None)
             {
                 yield break;
             }
@@ -68,17 +91,34 @@
         /// <summary>Whether id can be made now.</summary>
         public bool checkCreate(eMobileItem id)
         {
+            return this.getRefusal(id) == eRefusal.None;
+        }
+
+        /// <summary>
+        /// All conditions that keep id from being made now, None when it can be made.
+        /// </summary>
+        public eRefusal getRefusal(eMobileItem id)
+        {
             cGameParamManager pm = cGameManager.GetInstance().ParamManager;
+            eRefusal refusal = eRefusal.None;
             if (this.m_MakeCount >= this.MakeMax)
             {
-                return false;
+                refusal |= eRefusal.Limit;
             }
             if (pm.Player.Money < this.getCost(id))
             {
-                return false;
+                refusal |= eRefusal.Money;
             }
             cMobileItemData data = pm.getMobileItemData(id);
-            return data != null && data.Materials.check();
+            if (data == null)
+            {
+                refusal |= eRefusal.Unknown;
+            }
+            else if (!data.Materials.check())
+            {
+                refusal |= eRefusal.Materials;
+            }
+            return refusal;
         }
 
         public void addMakeCount()
@@ -93,6 +133,15 @@
             set { this.m_MakeCount = value; }
         }
 
+        /// <summary>
+        /// What the last create was refused for. None means that the pharmacy did not refuse it,
+        /// not that the server made the item.
+        /// </summary>
+        public eRefusal LastRefusal
+        {
+            get { return this.m_LastRefusal; }
+        }
+
         /// <summary>Items that can be made per day at the current level.</summary>
         public int MakeMax
         {
